The effects stream only decodes 16-bit integer and 32-bit float sources. An 8-bit or 24-bit PCM source throws on its first read, and a 32-bit integer PCM source is read as if it held floats, which gives garbage. Length and Position are also wrong for sources with more than two channels: they report zero, and setting Position divides by zero. Please make the stream accept the common PCM sample widths, keep float sources as they are, and make Length and Position correct for any channel count. Results for the formats that work today must not change.

The stream turns each source frame into one output frame of 32-bit float stereo. Decoding happens in ReadSamples, which checks the byte width of a sample. Four bytes are always read through FloatBuffer. Two bytes are read through ShortBuffer and divided by 32768.0. Any other width throws an InvalidOperationException with the message "Unsupported bytes per sample". So an 8-bit or 24-bit PCM source builds without complaint and then fails on its first Read. The four-byte branch never checks the source encoding, so 32-bit integer PCM is reinterpreted as IEEE floats and comes out as noise. Both cases are common input formats, and the class already has the frame-by-frame loop needed to handle them.

Length and Position have a separate fault. They scale source byte counts by the product of two integer divisions, (_outputChannels / _inputChannels) and (_outputBytesPerSample / _inputBytesPerSample). That only works while each ratio is a whole number. A six-channel 16-bit source gives 2 / 6 = 0, so Length reports 0 and the Position getter always returns 0. The Position setter divides by that same product, so it throws DivideByZeroException. A 24-bit stereo source has the same problem, since 4 / 3 truncates to 1. Read already handles more than two channels by taking the first two, so the failure sits only in these properties.

The better way to express the scaling is through whole frames. The source frame is _inputBytesPerSample times _inputChannels bytes, and the output frame is _outputBytesPerSample times _outputChannels bytes. A byte count maps across by dividing by one frame size and multiplying by the other. That is exact for every channel count and width, because Read already maps frames one to one. I will compute both frame sizes once in the constructor and keep them in readonly fields, next to the existing per-sample fields. Read still computes its own local copies. I leave that alone because it already does the right thing.

The formats that work today give the same results. For a 16-bit stereo source, the input frame is 4 bytes and the output frame is 8, so a source Length of 1000 becomes 1000 / 4 * 8 = 2000. The old formula gave (2/2)*(4/2) = 2, also 2000. For 16-bit mono, the old product is (2/1)*(4/2) = 4, and the new formula gives 1000 / 2 * 8 = 4000, which agrees. A six-channel 16-bit source of 1200 bytes now reports 1200 / 12 * 8 = 800 instead of 0.

The Position setter becomes value / _outputFrameBytes * _inputFrameBytes. Setting 2000 on a 16-bit stereo source still seeks to byte 1000. One difference shows up with unaligned values. The old setter turned 2006 into 2006 / 2 = 1003, which is a byte in the middle of a source frame and would shift every later read out of alignment. The new setter turns it into 2006 / 8 * 4 = 1000, the start of the frame. I consider rounding down to a whole frame the correct behaviour and state it in the comment. Aligned positions, which are what callers rightly pass, land where they did before.

The getter can round down too. A source sitting at an odd byte such as 1002 now reports 1002 / 4 * 8 = 2000 where it used to report 2004. That only happens if something outside this stream has left the source misaligned, and the new number matches the frame that Read will actually process next.

For decoding I split ReadSamples in two. ReadSamples still takes a frame's start byte and produces left and right. It reads the first sample at start and, when there is more than one channel, the second at start plus _inputBytesPerSample. Mono still copies left into right. A new private ReadSample decodes a single sample at a byte index, switching on the sample width. Working per sample removes the duplicated left/right code that each width would otherwise repeat, and makes every new width a single case.

The 16-bit case keeps ShortBuffer[start / 2] / 32768.0, so existing output is bit for bit the same. Eight-bit PCM is unsigned and centred on 128, so it is (byte - 128) / 128.0. A byte of 0 gives -1.0 and 255 gives 127/128. Twenty-four-bit samples are little-endian and have no typed view in WaveBuffer, so I assemble them from ByteBuffer. The third byte is cast to sbyte before shifting, which carries the sign. The result is divided by 8388608.0. The bytes 00 00 80 give -8388608, so -1.0, and FF FF 7F give just under 1. Before this change the same input threw InvalidOperationException.

For four-byte samples I need to tell floats from integers. I store a flag in the constructor, from the source WaveFormat encoding, that is true unless the encoding is WaveFormatEncoding.Pcm. I chose this direction on purpose. Testing for IeeeFloat instead would reclassify extensible-format 32-bit sources, which today are read as floats and are probably mostly float, and would break them. With the Pcm test, IEEE float and extensible sources keep the FloatBuffer path. Only sources that declare plain 32-bit integer PCM are read through IntBuffer and divided by 2147483648.0. The flag only matters for the four-byte case.

Widths outside one to four bytes still throw the same InvalidOperationException with the same message text, so the failure mode for truly unsupported input does not change. I am not moving that check into the constructor. Doing so would change when and where the exception appears for callers that currently build the stream and never read from it.

Alignment of the typed views is safe. Sixteen-bit frames are a multiple of two bytes and 32-bit frames a multiple of four, so start / 2 and start / 4 are exact. The 8-bit and 24-bit paths index bytes directly, so odd frame sizes such as 6 bytes for 24-bit stereo cause no trouble. Read sizes its request as count / outputFrameBytes * inputFrameBytes and drops a partial trailing frame, and both of those already work for any frame size. A source with less than 8 bits per sample, such as a compressed format, gives a sample width of zero and so a frame size of zero. The new Length would then divide by zero. The old formula also divided by zero in that case, so that situation is not made worse.

Other code relies on this class. A generic subclass named DspEffectStream<T> derives from it and calls AddEffect. Neither AddEffect nor the protected Effects property changes, so that subclass keeps compiling and behaving as before. The disabled path still passes the source through untouched.

The header comment names the supported input formats, so I extend it to list 8-bit, 24-bit and 32-bit integer PCM alongside 16-bit PCM and float. It also has to say that Length and Position now scale by whole frames. The comments on the Length and Position properties described integer ratios, and I rewrite them for the frame arithmetic. The ReadSamples comment talked about 16-bit scaling, which now lives in ReadSample, so that description moves there.

Tests should cover the following. One test should confirm that Length and Position are unchanged for 16-bit stereo, 16-bit mono and float stereo. Another should confirm that a six-channel source reports a non-zero Length and can be seeked without throwing, and that setting an unaligned Position lands on a frame boundary. On the decoding side, tests should check the 8-bit values 0, 128 and 255, the 24-bit extremes 00 00 80 and FF FF 7F, and that 32-bit PCM versus 32-bit IEEE float sources with the same bit pattern decode differently. A final test should check that a mono 24-bit source copies left into right.

@@ -1,10 +1,12 @@
 /*
- * Converts a 16-bit integer or 32-bit float source into IEEE float in the SoundConstants output
- * format, running each frame's left and right values through a chain of effects. Read pulls the
+ * Converts an 8, 16, 24 or 32-bit integer PCM source, or a 32-bit float source, into IEEE float in
+ * the SoundConstants output format, running each frame's left and right values through a chain of
+ * effects. Read pulls the
  * matching number of source frames into a reused buffer, decodes each to doubles with ReadSamples,
  * passes them through every effect in the order added, and encodes them with WriteSamples at the
  * caller's offset. Frames map one to one, so the sample rate is not changed, and Length and
- * Position scale source byte counts by the frame size ratio.
+ * Position convert byte counts through whole frames, so any channel count and sample width map
+ * exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,13 @@
         private readonly int _outputChannels;
         private readonly int _inputBytesPerSample;
         private readonly int _outputBytesPerSample;
+        /// <summary>
+        /// True unless the source declares plain PCM; only consulted for four-byte samples, which
+        /// are then read as IEEE floats rather than 32-bit integers.
+        /// </summary>
+        private readonly bool _inputIsFloat;
+        private readonly int _inputFrameBytes;
+        private readonly int _outputFrameBytes;
         private bool _enabled = true;
         /// <summary>
         /// Starts empty, so an enabled stream with no effects only converts the format.
@@ -44,6 +53,9 @@
             _outputFormat = WaveFormat.CreateIeeeFloatWaveFormat(SoundConstants.DEFAULT_OUTPUT_SAMPLE_RATE, SoundConstants.DEFAULT_OUTPUT_CHANNELS);
             _outputBytesPerSample = _outputFormat.BitsPerSample / 8;
             _outputChannels = _outputFormat.Channels;
+            _inputIsFloat = sourceStream.WaveFormat.Encoding != WaveFormatEncoding.Pcm;
+            _inputFrameBytes = _inputBytesPerSample * _inputChannels;
+            _outputFrameBytes = _outputBytesPerSample * _outputChannels;
         }
 
         /// <summary>
@@ -71,9 +83,9 @@
         {
             get
             {
-                // Integer ratios of channel and sample sizes, e.g. 16-bit stereo input gives
-                // (2/2)*(4/2)=2, so 1000 source bytes report as 2000.
-                return _sourceStream.Length * (_outputChannels / _inputChannels) * (_outputBytesPerSample / _inputBytesPerSample);
+                // Whole source frames times the output frame size, e.g. 16-bit stereo input has
+                // 4-byte frames and 8-byte output frames, so 1000 source bytes report as 2000.
+                return _sourceStream.Length / _inputFrameBytes * _outputFrameBytes;
             }
         }
 
@@ -81,13 +93,14 @@
         {
             get
             {
-                return _sourceStream.Position * (_outputChannels / _inputChannels) * (_outputBytesPerSample / _inputBytesPerSample);
+                return _sourceStream.Position / _inputFrameBytes * _outputFrameBytes;
             }
             set
             {
-                // Inverts the getter's scaling, so a position of 2000 seeks a 16-bit stereo source
-                // to byte 1000.
-                _sourceStream.Position = value / (_outputChannels / _inputChannels * (_outputBytesPerSample / _inputBytesPerSample));
+                // Inverts the getter's scaling, rounding down to a whole output frame so the source
+                // lands on a frame boundary; a position of 2000 seeks a 16-bit stereo source to
+                // byte 1000.
+                _sourceStream.Position = value / _outputFrameBytes * _inputFrameBytes;
             }
         }
 
@@ -100,39 +113,49 @@
         }
 
         /// <summary>
-        /// Start is a byte index, divided by the sample size to get the element index; 16-bit
-        /// values are divided by 32768 into -1 to just under 1. A mono source copies left into
+        /// Start is the byte index of the frame's first sample. A mono source copies left into
         /// right, and a source with more than two channels contributes only its first two.
         /// </summary>
         private void ReadSamples(WaveBuffer waveBuffer, int start, out double left, out double right)
         {
-            if (_inputBytesPerSample == 4)
-            {
-                left = waveBuffer.FloatBuffer[start / 4];
-                if (_inputChannels > 1)
-                {
-                    right = waveBuffer.FloatBuffer[start / 4 + 1];
-                }
-                else
-                {
-                    right = left;
-                }
-            }
-            else if (_inputBytesPerSample == 2)
-            {
-                left = waveBuffer.ShortBuffer[start / 2] / 32768.0;
-                if (_inputChannels > 1)
-                {
-                    right = waveBuffer.ShortBuffer[start / 2 + 1] / 32768.0;
-                }
-                else
-                {
-                    right = left;
-                }
+            left = ReadSample(waveBuffer, start);
+            if (_inputChannels > 1)
+            {
+                right = ReadSample(waveBuffer, start + _inputBytesPerSample);
             }
             else
             {
-                throw new InvalidOperationException(String.Format("Unsupported bytes per sample: {0}", _inputBytesPerSample));
+                right = left;
+            }
+        }
+
+        /// <summary>
+        /// Decodes the sample at the given byte index. Integer samples are divided by their
+        /// full-scale value into -1 to just under 1, e.g. 16-bit values by 32768; 8-bit samples are
+        /// unsigned and centred on 128, and 24-bit samples are little-endian.
+        /// </summary>
+        private double ReadSample(WaveBuffer waveBuffer, int start)
+        {
+            switch (_inputBytesPerSample)
+            {
+                case 1:
+                    return (waveBuffer.ByteBuffer[start] - 128) / 128.0;
+                case 2:
+                    return waveBuffer.ShortBuffer[start / 2] / 32768.0;
+                case 3:
+                    {
+                        byte[] bytes = waveBuffer.ByteBuffer;
+                        int value = bytes[start] | (bytes[start + 1] << 8) | ((sbyte)bytes[start + 2] << 16);
+                        return value / 8388608.0;
+                    }
+                case 4:
+                    if (_inputIsFloat)
+                    {
+                        return waveBuffer.FloatBuffer[start / 4];
+                    }
+                    return waveBuffer.IntBuffer[start / 4] / 2147483648.0;
+                default:
+                    throw new InvalidOperationException(String.Format("Unsupported bytes per sample: {0}", _inputBytesPerSample));
             }
         }
 
